Creating an embedded object from a registry entry repeats the same reflection work on every call: the type the entry already holds is looked up again by its full name in its assembly, and its constructor is then matched afresh. A report with many embedded pictures and shapes pays that cost for each one. Repeated creation from the same entry should become cheaper. Callers must see no difference: the same constructor runs, failures surface as they do now, a type that is not an embed object still yields null, and changing an entry's type still takes effect.

CreateInstance on EmbedRegistryItem holds the Type it needs in FEmbedType, yet it goes the long way round. It takes FEmbedType.Assembly, passes FEmbedType.FullName to Assembly.CreateInstance, and lets the runtime find by name the very Type it started from. After that the default binder inspects the type's public constructors and matches them against the one argument in the array. None of this is remembered, so the second object from an entry costs as much as the first.

The answer hardly ever changes between calls. The entry's type is fixed until someone assigns EmbedType, and the argument is always a single ReportCell. The program registers nine types once in a static registry, among them ReportRectangle, ReportPie and ReportChart, and a report is probably built by asking those few entries for many objects. The useful thing to keep is therefore the constructor, one per entry, next to the type it belongs to.

I could stop at replacing the assembly call with Activator.CreateInstance on FEmbedType. That drops the lookup by name but leaves the constructor matching on every call. A compiled delegate would be faster still, but an exception thrown inside a constructor would then reach the caller bare, whereas today it arrives wrapped in a TargetInvocationException. ConstructorInfo.Invoke wraps it in the same way, so keeping a ConstructorInfo gives most of the saving without altering what a caller has to catch.

The delicate part is choosing the same constructor as the binder. The binder looks at the runtime type of the argument, so a class with one constructor for ReportCell and another for some more derived cell could bind differently from one call to the next. I only keep a constructor when it is the sole public one with a single parameter and that parameter is exactly ReportCell. In every other case FindConstructor returns null and CreateInstance hands the type and argument to Activator, where the binder decides per call as before. That path also raises the usual MissingMethodException when nothing fits.

Take an entry whose EmbedType is typeof(ReportRectangle), asked for two objects. Today both calls resolve the full name and match constructors. With the new lines the first call runs FindConstructor, stores the result and invokes it, and the second goes straight to Invoke with its own cell. Now take an entry whose EmbedType is null: today reading Assembly throws a NullReferenceException, and afterwards GetConstructors on the null type throws the same exception. FConstructorResolved is still false at that point, so the entry is not left in a bad state.

EmbedType has a public setter, so the stored constructor can go stale. If an entry moves from ReportRectangle to ReportPie after it has already created something, it must not go on producing rectangles. The setter therefore clears both the constructor and the flag. I resolve on first use rather than in the setter because registration would otherwise pay for reflection on types that a given run may never create, and assigning null would start to throw there.

The flag is separate from the constructor so that a type without a suitable one is examined once instead of on every call. Since the registry is static, two threads could make the first call on an entry together. Each would compute the same result, and a thread that saw the flag before the constructor would merely take the Activator path, which builds the same object. I see no need for a lock. The summary on CreateInstance describes creation by full type name, so it has to be reworded as well.

A test should create two objects from one entry and check that they are distinct and each received its own cell. It should also reassign EmbedType between calls and expect the new type, use a class with two single-argument constructors to pin the fallback, and check that a throwing constructor still surfaces as TargetInvocationException. A registered class that is not an EmbedObject should still give null, and one without a matching constructor should still raise MissingMethodException.

@@ -207,6 +207,12 @@
         private String FEmbedName;
         private Image FImage;
         private EmbedRegistryCollection FCollection;
+        /// <summary>
+        /// Constructor that CreateInstance reuses, or null when the binder has to choose one on
+        /// each call. Only meaningful once FConstructorResolved is true.
+        /// </summary>
+        private ConstructorInfo FConstructor;
+        private bool FConstructorResolved;
 
         /// <summary>
         /// 创建可用嵌入对象类型的注册条目类的实例
@@ -219,14 +225,21 @@
         }
 
         /// <summary>
-        /// Creates an instance by full type name from the type's own assembly, with Cell as the
-        /// only constructor argument. The type therefore needs a public constructor that takes a
-        /// ReportCell, as ReportRectangle has. The result is null when the created object is not an
-        /// EmbedObject.
+        /// Creates an instance of EmbedType, with Cell as the only constructor argument. The type
+        /// therefore needs a public constructor that takes a ReportCell, as ReportRectangle has.
+        /// The constructor is looked up on the first call and reused until EmbedType is set again.
+        /// The result is null when the created object is not an EmbedObject.
         /// </summary>
         public EmbedObject CreateInstance(ReportCell Cell)
         {
-            return FEmbedType.Assembly.CreateInstance(FEmbedType.FullName, false, BindingFlags.Default, null, new object[] { Cell }, null, null) as EmbedObject;
+            object[] FArgs = new object[] { Cell };
+            if (!FConstructorResolved)
+            {
+                FConstructor = FindConstructor();
+                FConstructorResolved = true;
+            }
+            if (FConstructor == null) return Activator.CreateInstance(FEmbedType, FArgs) as EmbedObject;
+            return FConstructor.Invoke(FArgs) as EmbedObject;
         }
 
         /// <summary>
@@ -234,7 +247,13 @@
         /// </summary>
         public Type EmbedType
         {
-            set { FEmbedType = value; }
+            set
+            {
+                FEmbedType = value;
+                // The stored constructor belongs to the previous type.
+                FConstructor = null;
+                FConstructorResolved = false;
+            }
             get { return FEmbedType; }
         }
 
@@ -262,6 +281,24 @@
         public EmbedRegistryCollection Collection
         {
             get { return FCollection; }
+        }
+
+        /// <summary>
+        /// Returns the public constructor of EmbedType that takes a ReportCell, provided it is the
+        /// only one with a single parameter. Otherwise returns null, because the choice may then
+        /// depend on the runtime type of the cell.
+        /// </summary>
+        private ConstructorInfo FindConstructor()
+        {
+            ConstructorInfo FResult = null;
+            foreach (ConstructorInfo FCandidate in FEmbedType.GetConstructors())
+            {
+                if (FCandidate.GetParameters().Length != 1) continue;
+                if (FResult != null) return null;
+                FResult = FCandidate;
+            }
+            if (FResult == null) return null;
+            return FResult.GetParameters()[0].ParameterType == typeof(ReportCell) ? FResult : null;
         }
        
     }
